The victory ring's whole balance is fixed in code. The reward always comes on the 12th finished fight, always raises a stat by exactly one point, and always picks arcana, power or expertise with equal odds. Anyone who wants a faster ring, a stronger one or one that leans towards a particular stat has to change the script.

Make the fight interval, the size of the increase and the relative odds of the three stats adjustable per ring in the Inspector, including ruling a stat out. A ring nobody has tuned must behave exactly as it does today.

EndOfFight adds one to playerStats.victoryRing and compares the result with a literal 12. When the count gets there it draws Random.Range(0, 3), uses the number to choose arcana, power or expertise, increments three fields for that stat and sets the count back to 0. So three balance decisions sit in the method body: the interval in the comparison, the gain in the ++ operators, and the odds in the 3 together with the equality tests on random. The component already has public fields such as thisItem that are set from outside the code, so a designer has a natural place to look for these numbers, and they are not there.

I want plain public int fields beside thisItem, each initialised to what the code does now. The alternative is to put the numbers on the EquipmentScriptableObject that thisItem refers to, but that type probably serves other equipment too, and an interval with three stat weights means something only to this ring. Fields on the component keep the change local. A prefab saved before the fields exist has no stored values for them, so Unity keeps the initialisers, and existing rings stay at 12 fights, one point and equal odds.

For the odds I prefer integer weights to percentages. Percentages must add up to 100, and somebody has to decide what happens when they do not, whereas weights are only relative to each other. They also extend the present draw naturally: the upper bound becomes the sum of the weights, and each stat owns a run of consecutive rolls as long as its weight. With every weight at 1 the sum is 3, so the call is still Random.Range(0, 3), with 0 going to arcana, 1 to power and 2 to expertise. An untuned ring therefore makes the same single draw and reads it the same way.

Take a ring meant to favour arcana, with weights 2, 1 and 1. Today no such setting exists and arcana wins only on a roll of 0 out of three. With the weights the draw runs from 0 to 3: rolls 0 and 1 are below 2 and give arcana, 2 is below 3 and gives power, and 3 gives expertise. Arcana then comes up half the time. With a gain of 2, each of the three arcana fields rises by 2 where it now rises by 1.

The gain has to reach all three fields in each branch. The existing comment says the chosen stat goes up in the modifier, the base value and the player card's initial value, and if one of them kept ++ while the others used the setting, they would drift apart for any gain other than 1. I am assuming these fields are ordinary int or float numbers, for which adding an int compiles just as ++ does; that is worth a quick check.

A weight of 0 should exclude a stat, and the strict comparisons do that, since its run of rolls is empty. If all three weights are 0, Random.Range(0, 0) returns 0. A bare else at the end would then hand the point to expertise, the opposite of what was configured, so the last branch also tests its bound and such a ring grants nothing. The count still returns to 0 in that case. Range attributes keep the interval and the gain at 1 or more when edited in the Inspector, so a ring cannot be set there to pay out on a count of zero or to take points away.

The comparison stays >= and does not become an equality test. If a player's count stands at 9 and the interval is lowered to 5, the next finished fight makes it 10, which pays out once and resets. An equality test would miss 5 and never pay. The class summary and the comment about the 12th fight both state 12 as a fixed rule, so they need to present it as the default.

Tests should pin the defaults first: eleven finished fights grant nothing, the twelfth raises exactly one stat by one in all three places, and the count reads 0 afterwards. Beyond that, an interval of 5 should pay on the fifth fight, a gain of 2 should show in every field of the chosen stat, a single non-zero weight should always select its own stat, and all-zero weights should leave every stat alone while still resetting the count.

@@ -1,6 +1,7 @@
 /*
- * Counts finished fights in playerStats.victoryRing and, on every 12th one, permanently raises one
- * of arcana, power or expertise, chosen at random. The count carries across fights, equipping
+ * Counts finished fights in playerStats.victoryRing and, each time fightsPerReward of them are
+ * done (12 by default), permanently raises one of arcana, power or expertise by statGain. The stat
+ * is chosen at random according to the weights below. The count carries across fights, equipping
  * resets it to 0, and SetEffectBox shows the current count on the effect box.
  */
 using UnityEngine;
@@ -11,6 +12,20 @@
     public GameObject effectBox;
     private GameObject box;
     public EquipmentScriptableObject thisItem;
+
+    // Finished fights needed for one reward, and how much the chosen stat goes up.
+    [Range(1, 50)]
+    public int fightsPerReward = 12;
+    [Range(1, 10)]
+    public int statGain = 1;
+
+    // Chance of each stat relative to the other two. A weight of 0 rules that stat out.
+    [Range(0, 10)]
+    public int arcanaWeight = 1;
+    [Range(0, 10)]
+    public int powerWeight = 1;
+    [Range(0, 10)]
+    public int expertiseWeight = 1;
 
     public void EquipEquipment()
     {
@@ -35,37 +50,38 @@
     public void EndOfFight()
     {
         PlayerManager.instance.playerStats.victoryRing ++;
-        if(PlayerManager.instance.playerStats.victoryRing >= 12)
+        if(PlayerManager.instance.playerStats.victoryRing >= fightsPerReward)
         {
 
-            // Integer Random.Range excludes the upper bound, so this yields 0, 1 or 2, one value
-            // for each stat.
-            var random = Random.Range(0, 3);
+            // Integer Random.Range excludes the upper bound, so each stat owns as many of the
+            // possible values as its weight. If all weights are 0, no branch matches.
+            var totalWeight = arcanaWeight + powerWeight + expertiseWeight;
+            var random = Random.Range(0, totalWeight);
 
-            if(random == 0)
+            if(random < arcanaWeight)
             {
                 // The chosen stat goes up in three places: the modifier, the base value and the
                 // player card's initial value.
-                PlayerManager.instance.playerStats.playerArcanaModifier++;
-                PlayerManager.instance.playerStats.playerArcana++;
-                GameObject.Find("newPlayer").GetComponent<PlayerCard>().initialArcana++;
+                PlayerManager.instance.playerStats.playerArcanaModifier += statGain;
+                PlayerManager.instance.playerStats.playerArcana += statGain;
+                GameObject.Find("newPlayer").GetComponent<PlayerCard>().initialArcana += statGain;
             }
-            else if(random == 1)
+            else if(random < arcanaWeight + powerWeight)
             {
 
-                PlayerManager.instance.playerStats.playerPowerModifier++;
-                PlayerManager.instance.playerStats.playerPower++;
-                GameObject.Find("newPlayer").GetComponent<PlayerCard>().initialPower++;
+                PlayerManager.instance.playerStats.playerPowerModifier += statGain;
+                PlayerManager.instance.playerStats.playerPower += statGain;
+                GameObject.Find("newPlayer").GetComponent<PlayerCard>().initialPower += statGain;
             }
-            else
+            else if(random < totalWeight)
             {
-                PlayerManager.instance.playerStats.playerExpertiseModifier++;
-                PlayerManager.instance.playerStats.playerExpertise++;
-                GameObject.Find("newPlayer").GetComponent<PlayerCard>().initialExpertise++;
+                PlayerManager.instance.playerStats.playerExpertiseModifier += statGain;
+                PlayerManager.instance.playerStats.playerExpertise += statGain;
+                GameObject.Find("newPlayer").GetComponent<PlayerCard>().initialExpertise += statGain;
             }
 
-            // For example the 12th fight brings the count to 12, grants a stat and starts the
-            // count again from 0.
+            // With the default settings the 12th fight brings the count to 12, grants a stat and
+            // starts the count again from 0.
             PlayerManager.instance.playerStats.victoryRing = 0;
         }
     }
